Several changes to a camera are made in more than one call: setting several recording rules, setting stream profiles, deactivating rules, restarting rules. If a later call fails, the camera keeps what the earlier calls did, yet nothing is stored and observers go on showing the old state. A restart is worse: a failure between turning rules off and on again leaves the camera not recording. After such a failure, the stored configuration and observers should reflect the calls that succeeded. A restart should still try to turn back on every rule it tried to turn off. Callers should still receive the first failure.

I start from what the multi-call methods share. Each holds a local configuration, passes it to a task builder call, overwrites the local with what comes back, and repeats. Only after the last call does it reach Update, which replaces the stored configuration and tells the observers. That order is fine while everything succeeds. When a call in the middle throws, control leaves the method and the local, which describes exactly what the completed calls achieved, is lost.

The comment in SetCameraRecordConfigurationsAsync says so openly: if any step throws, nothing is stored and observers are not told. That would be sensible if the calls were all or nothing, but nothing in the method undoes the earlier ones. The first rule stays set on the camera while the service goes on offering the configuration from before it. Later changes that start from the stored configuration then build on something already out of date.

A concrete case: the method gets two recording rules and no stream profile parameters. The first SetCameraRecordConfigurationAsync call returns a configuration with the first rule in it, and the second call throws. With the present lines Update is never reached, so observers hear nothing. With the new lines the configuration returned by the first call is stored, observers get it once, and the caller still receives the second call's exception.

DeactivateRecordConfigurationsAsync has the same shape: with both rules enabled, disabling continuous may succeed and disabling motion may fail, and the user goes on seeing continuous recording as active. SetStreamProfilesAndRestartRecordingsAsync has it too, between setting the profiles and switching the low rule. It does store before the restart so that observers see the new profiles even if the restart fails, but that care does not cover a failing switch.

The restart needs more than storing. It disables every enabled rule and then enables them again, in two loops with no handling around either. Take a camera with continuous and motion both enabled, where both disable calls succeed and enabling continuous throws. Today the second loop ends there, motion is never attempted, and the camera is left with both rules off. It is equally bad if the second disable fails, because the first rule is then off and the enabling loop is never entered.

For the chained methods I want one helper that takes the starting configuration and an ordered list of steps, runs them on each other's results, and stores the outcome. On an exception it stores the last configuration reached and rethrows with a bare throw, so type and stack trace survive. Putting a try and catch into each of the three methods would also work, but it would state the same rule three times, and that rule is easy to get subtly wrong.

The obvious alternative is to read the camera again after a failure, as the repair and motion detection methods do after their work. I decide against it here. The most likely reason for a call to fail is that the camera cannot be reached, and then the read fails too, with its own exception competing with the one that matters. The configuration returned by the last completed call is already in hand and needs no contact.

That choice has a limit I accept. A call that throws may have changed something before it threw, and the stored configuration will not show that. It describes the completed calls only, which is still closer to the camera than the configuration from before all of them, and an explicit refresh remains the way to settle the remainder.

If the very first step fails, there is nothing new to tell, so the helper leaves the stored configuration alone and observers stay quiet, as they do today. I track this with a flag instead of comparing references, since I should not assume a task builder call always returns a new instance. When there are no steps at all, for instance when deactivating a camera with no enabled rules, the final Update still runs, which is the present behaviour.

For the restart the helper does not fit, because a failure must not end the sequence. I keep the two loops, catch a failure in the first, and always go on to the second. The second loop walks the rules whose disabling was attempted, not all that were enabled: a rule never touched needs no call, while one whose disable call threw may nonetheless be off. Each rule is noted before its call for that reason. Each enable is guarded on its own, so one failing does not cost the other its chance.

In the example, enabling continuous throws, motion is then enabled, and the stored configuration shows continuous off and motion on, which is the true state as far as the completed calls tell. The caller gets the exception from continuous. If disabling continuous succeeds and disabling motion throws, both are set again as they were read, and the caller gets the exception from motion.

Only one exception can reach the caller, and I choose the first, since later ones are probably consequences of it. ExceptionDispatchInfo keeps its original stack trace when it is thrown after the loop, which needs one more using directive. Failures to turn a rule back on are written to the log as warnings, because otherwise a second one would disappear without trace, and a rule left off is something a maintainer will want to find.

Two smaller effects are worth knowing. The recording rules passed in are now walked before the first camera call instead of between calls, which makes no difference for an ordinary collection. And observers can now be called while a failure is on its way out; if an observer itself throws there, its exception takes the place of the original, just as an observer's exception already escapes from Update on the successful path. The comments that describe the old failure behaviour, and the one tying both restart loops to the same list, have to follow.

Tests should pin the failure at each position with a task builder that throws on a chosen call. For the chained methods: failure on the first step gives no notification, failure on the second gives exactly one with the first step's result, and the same exception instance comes out. For the restart with two enabled rules: failing the second disable, the first enable and both enables should each show every attempted rule being set again, one notification, and the earliest exception. A fully successful run should still make two disable calls followed by two enable calls.

@@ -3,13 +3,16 @@
  * a new one is stored. Each change method takes the stored configuration, or reads it from the
  * camera through the task builder when there is none. It passes the configuration through one or
  * more task builder or service calls, each returning the next configuration, and stores the last
- * one with Update, which notifies the observers. Both dictionaries are shared by all callers and
+ * one with Update, which notifies the observers. When a change of several calls fails part way,
+ * the configuration reached by its completed calls is stored before the exception goes on to the
+ * caller. Both dictionaries are shared by all callers and
  * guarded by syncRoot. Methods that change the camera through other services, or repair it, end
  * with a refresh that reads the configuration from the camera again.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Telvonex.Core.Contracts;
@@ -220,25 +223,29 @@
         {
             Parameter.RequiresNotNull(recordConfigurations);
             var configuration = await GetConfigurationAsync(camera);
+            var steps = new List<ConfigurationStep>();
             // The stream profiles are set first, so each schedule call builds on a configuration
             // that already has them.
             if (streamProfileParameters != null)
             {
-                configuration = await configurationTaskBuilder.SetStreamProfilesAsync(streamProfileParameters.StreamProfiles, configuration);
+                steps.Add(current => configurationTaskBuilder.SetStreamProfilesAsync(streamProfileParameters.StreamProfiles, current));
             }
 
             foreach (var recordConfiguration in recordConfigurations)
             {
-                // Each call takes the configuration returned by the one before, so no step works
-                // from a configuration older than the previous step's result.
-                configuration = streamProfileParameters != null
-                    ? await configurationTaskBuilder.SetScheduleConfigurationAsync(recordConfiguration, configuration, streamProfileParameters)
-                    : await configurationTaskBuilder.SetCameraRecordConfigurationAsync(recordConfiguration, configuration);
-            }
-
-            // Observers are told once, at the end. If any step throws, nothing is stored and
-            // observers are not told.
-            Update(configuration);
+                if (streamProfileParameters != null)
+                {
+                    steps.Add(current => configurationTaskBuilder.SetScheduleConfigurationAsync(recordConfiguration, current, streamProfileParameters));
+                }
+                else
+                {
+                    steps.Add(current => configurationTaskBuilder.SetCameraRecordConfigurationAsync(recordConfiguration, current));
+                }
+            }
+
+            // Observers are told once: at the end, or when a step throws after others have
+            // completed.
+            await ApplyStepsAsync(configuration, steps);
         }
 
         public async Task<MotionDetectionWindow> GetOrAddMotionDetectionWindowAsync(Camera camera)
@@ -271,14 +278,16 @@
         public async Task DeactivateRecordConfigurationsAsync(Camera camera)
         {
             var configuration = await GetConfigurationAsync(camera);
+            var steps = new List<ConfigurationStep>();
             // Only rules enabled in the stored configuration are disabled. Each disabled copy is
             // passed to the builder in turn, chaining the configuration.
             foreach (var recordConfiguration in EnabledRecordConfigurations(configuration))
             {
-                configuration = await configurationTaskBuilder.SetCameraRecordConfigurationAsync(Convert.ToDisabledConfiguration(recordConfiguration), configuration);
-            }
-
-            Update(configuration);
+                steps.Add(current => configurationTaskBuilder.SetCameraRecordConfigurationAsync(Convert.ToDisabledConfiguration(recordConfiguration), current));
+            }
+
+            // If the second rule cannot be disabled, observers still see that the first one is.
+            await ApplyStepsAsync(configuration, steps);
         }
 
         public async Task RestartRecordingRulesAsync(IEnumerable<Camera> cameras)
@@ -337,15 +346,18 @@
             var configuration = await GetConfigurationAsync(parameters.Camera);
             // Profiles first, then the optional switch of the low rule, each building on the
             // result of the step before.
-            configuration = await configurationTaskBuilder.SetStreamProfilesAsync(parameters.StreamProfiles, configuration);
+            var steps = new List<ConfigurationStep>
+            {
+                current => configurationTaskBuilder.SetStreamProfilesAsync(parameters.StreamProfiles, current)
+            };
             if (parameters.IsSwitchingLowActionRuleOnOrOff)
             {
-                configuration = await configurationTaskBuilder.SetLowActionRuleSwitchAsync(configuration, parameters);
-            }
-
-            // Stored before the restart, so observers see the new profiles even if the restart
-            // fails. The restart reads the camera again and stores its own result.
-            Update(configuration);
+                steps.Add(current => configurationTaskBuilder.SetLowActionRuleSwitchAsync(current, parameters));
+            }
+
+            // Stored before the restart, so observers see the new profiles even if the switch or
+            // the restart fails. The restart reads the camera again and stores its own result.
+            await ApplyStepsAsync(configuration, steps);
             await RestartRecordingRulesAsync(parameters.Camera);
         }
 
@@ -377,8 +389,8 @@
         private static IEnumerable<CameraRecordConfiguration> EnabledRecordConfigurations(CameraConfiguration configuration)
         {
             // Only the continuous and motion rules are looked at; null or disabled ones are left
-            // out. ToList fixes the list at the time of the call, so both loops in
-            // RestartRecordingRulesAsync walk the same rules.
+            // out. ToList fixes the list at the time of the call, so callers can change the
+            // configuration while they walk the rules.
             return new[] { configuration.ContinuousRecordConfiguration, configuration.MotionRecordConfiguration }
                 .Where(recordConfiguration => recordConfiguration != null && recordConfiguration.IsEnabled)
                 .ToList();
@@ -386,27 +398,51 @@
 
         /// <summary>
         /// Turns the camera's active recording rules off and on again, so that they start anew. The rules are read from
-        /// the camera first, since setting a rule sets its stream profile as the rule has it.
+        /// the camera first, since setting a rule sets its stream profile as the rule has it. A failure does not keep
+        /// the other rules from being turned on again; the first one is thrown once all have been tried.
         /// </summary>
         private async Task RestartRecordingRulesAsync(Camera camera)
         {
             var configuration = await configurationTaskBuilder.GetCameraConfigurationAsync(camera);
-            var enabled = EnabledRecordConfigurations(configuration);
+            var turnedOff = new List<CameraRecordConfiguration>();
+            ExceptionDispatchInfo failure = null;
             // Every rule is disabled before any is enabled again. Example: continuous enabled and
             // motion disabled gives one disable call, then one enable call.
-            foreach (var recordConfiguration in enabled)
-            {
-                configuration = await configurationTaskBuilder.SetCameraRecordConfigurationAsync(Convert.ToDisabledConfiguration(recordConfiguration), configuration);
-            }
-
-            foreach (var recordConfiguration in enabled)
-            {
-                // The rules from the first read still have IsEnabled set, so setting them again
-                // turns them back on.
-                configuration = await configurationTaskBuilder.SetCameraRecordConfigurationAsync(recordConfiguration, configuration);
-            }
-
+            try
+            {
+                foreach (var recordConfiguration in EnabledRecordConfigurations(configuration))
+                {
+                    // Noted before the call, since a call that throws may still have turned the
+                    // rule off.
+                    turnedOff.Add(recordConfiguration);
+                    configuration = await configurationTaskBuilder.SetCameraRecordConfigurationAsync(Convert.ToDisabledConfiguration(recordConfiguration), configuration);
+                }
+            }
+            catch (Exception exception)
+            {
+                // Kept until the rules already turned off are on again.
+                failure = ExceptionDispatchInfo.Capture(exception);
+            }
+
+            foreach (var recordConfiguration in turnedOff)
+            {
+                try
+                {
+                    // The rules from the first read still have IsEnabled set, so setting them
+                    // again turns them back on.
+                    configuration = await configurationTaskBuilder.SetCameraRecordConfigurationAsync(recordConfiguration, configuration);
+                }
+                catch (Exception exception)
+                {
+                    // Logged here, since only the first failure reaches the caller.
+                    Log.Warn("Could not turn a recording rule of {0} on again: {1}", camera, exception.Message);
+                    failure = failure ?? ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+
+            // Stored after a failure too, so a rule that stayed off is shown as off.
             Update(configuration);
+            failure?.Throw();
         }
 
         private async Task<CameraConfiguration> GetConfigurationAsync(Camera camera)
@@ -428,6 +464,43 @@
             var configuration = await configurationTaskBuilder.GetCameraConfigurationAsync(camera);
             Update(configuration);
             return configuration;
+        }
+
+        /// <summary>
+        /// One call of a change: takes the configuration reached so far and returns the next one.
+        /// </summary>
+        private delegate Task<CameraConfiguration> ConfigurationStep(CameraConfiguration current);
+
+        /// <summary>
+        /// Carries out the steps of a change in order and stores the last configuration. If a step throws, the
+        /// configuration reached by the steps before it is stored, since the camera keeps what they did, and the
+        /// exception goes on to the caller.
+        /// </summary>
+        private async Task ApplyStepsAsync(CameraConfiguration configuration, IEnumerable<ConfigurationStep> steps)
+        {
+            var anyCompleted = false;
+            try
+            {
+                foreach (var step in steps)
+                {
+                    // Each step takes the configuration returned by the one before, so no step
+                    // works from a configuration older than the previous step's result.
+                    configuration = await step(configuration);
+                    anyCompleted = true;
+                }
+            }
+            catch
+            {
+                // When the first step fails there is nothing new to tell the observers.
+                if (anyCompleted)
+                {
+                    Update(configuration);
+                }
+
+                throw;
+            }
+
+            Update(configuration);
         }
 
         private void Update(CameraConfiguration configuration)
